Several tests repeat the same three-step recipe: set the player's health, place something on the player at the origin, and wait 0.1 s for the touch to resolve. It appears twice for enemy contact, twice for health pickups and once before a restart. The repetition hides what each case actually varies, which is only the prefab and the starting health. The recipe should be stated once and each case should read as a single step, with every check kept.

The tests in this class are built from a small set of static helpers. Shoot, Drop, Walker, Count and Place each shorten one frequent lookup or action. One recipe is still spelled out by hand each time it is used: set `Level.player.GetComponent<playerController>().health`, call `Place(prefab, 0f, 0f)`, then run `Level.Command("wait 0.1")`. The wait's status string is sometimes asserted and sometimes discarded. This happens twice in EnemyContactCosts15HealthAndAtZeroThePlayerDiesAndStops, twice in AHealthPickupHeals15NeverAbove100 and once in RestartReloadsTheSceneAfresh. In four of them the long component lookup is typed out in full, and the fact that matters (which prefab, at what health) is spread over three lines.

I plan to add a `Controller` property beside the other lookups, and a `Touch(prefab, health)` helper that sets the health, places the prefab at the origin and returns the status from the 0.1 s wait. The health parameter is an `int`. Every caller passes a whole number, and an int converts implicitly whether the field is int or float, so the helper compiles either way. The position stays at the origin rather than being read from the player's transform. That keeps exactly what the tests do today, and the player is at the origin in all of these cases. No move command comes before them, and the contact test itself asserts the player is still at `Vector2.zero` at its end.

I considered a Theory for the pickup cases instead, with rows for 50→65 and 95→100. That would remove duplication only within one test, though. The contact and restart tests share the same steps, and the first pickup case has an extra `Count("Health")` check that the second lacks, so rows would not fit cleanly. One helper covers all five uses and keeps every assertion where it is.

One detail needs care. The first contact in the enemy test currently relies on Load leaving health at 100. Through the helper it will be `Touch(Walker, 100)`, so the starting value is stated in the call. The existing comment's arithmetic, 100 − 15 = 85, now matches an argument in the line below it. The restart test calls `Touch(Walker, 15)` and ignores the status, just as it ignores the wait's result now. Its `AddScore()` still runs before it, so the score and the game-over state it restarts from are unchanged.

The outcomes are the same. `Touch(Walker, 100)` still yields a status containing "Health: 85". `Touch(Walker, 15)` still yields "Game over | Health: 0". `Touch(Drop(0), 50)` gives "Health: 65", and `Touch(Drop(0), 95)` gives "Health: 100". The surrounding checks stay in place: restart button, isDead, the move after death and the pickup count. No check is loosened or dropped, and no name that other code might use changes.

@@ -10,6 +10,16 @@
     static GameObject Walker => Level.manager.spawnEnemies.enemyPrefabs[0];
     static int Count(string name) => Engine.objects.Count(o => o.activeSelf && o.name == name);
     static GameObject Place(GameObject prefab, float x, float y) => Object.Instantiate(prefab, new Vector2(x, y), Quaternion.identity);
+    static playerController Controller => Level.player.GetComponent<playerController>();
+
+    // Sets the player's health, puts prefab on the player at the origin so they touch in the
+    // first frame, and returns the status after 0.1 s.
+    static string Touch(GameObject prefab, int health)
+    {
+        Controller.health = health;
+        Place(prefab, 0f, 0f);
+        return Level.Command("wait 0.1");
+    }
 
     // The scene with its spawner off, after its first frame: only what a test places is in play.
     static void Load()
@@ -137,11 +147,8 @@
     {
         Load();
         // Placed on the player, so they touch in the first frame: 100 − 15 = 85.
-        Place(Walker, 0f, 0f);
-        Assert.Contains("Health: 85", Level.Command("wait 0.1"));
-        Level.player.GetComponent<playerController>().health = 15;
-        Place(Walker, 0f, 0f);
-        string status = Level.Command("wait 0.1");
+        Assert.Contains("Health: 85", Touch(Walker, 100));
+        string status = Touch(Walker, 15);
         Assert.Contains("Game over | Health: 0", status);
         Assert.True(Level.restartButton.activeSelf);
         Assert.True(Level.player.GetComponent<Animator>().GetBool("isDead"));
@@ -155,13 +162,9 @@
     {
         Load();
         // 50 + 15 = 65; from 95 the heal stops at 100.
-        Level.player.GetComponent<playerController>().health = 50;
-        Place(Drop(0), 0f, 0f);
-        Assert.Contains("Health: 65", Level.Command("wait 0.1"));
+        Assert.Contains("Health: 65", Touch(Drop(0), 50));
         Assert.Equal(0, Count("Health"));
-        Level.player.GetComponent<playerController>().health = 95;
-        Place(Drop(0), 0f, 0f);
-        Assert.Contains("Health: 100", Level.Command("wait 0.1"));
+        Assert.Contains("Health: 100", Touch(Drop(0), 95));
     }
 
     [Fact]
@@ -224,9 +227,7 @@
         Level.Load();
         Level.Command("wait 0.1");
         Level.manager.AddScore();
-        Level.player.GetComponent<playerController>().health = 15;
-        Place(Walker, 0f, 0f);
-        Level.Command("wait 0.1");
+        Touch(Walker, 15);
         Level.Command("restart");
         // Restart rebuilds at once, so no enemy is left even before a frame runs.
         Assert.Null(Object.FindObjectOfType<EnemyMovement>());
